The first line printed after each command can crash the example runner once a panel has been destroyed. That line is meant to show each panel's x position only while the panel is in the scene. The rest of the snapshot already treats destroyed objects as "gone". The panel positions are not read from the snapshot, though; they are read from the live objects with only a name lookup. A panel removed by a scene load therefore still passes that lookup. The output should skip such a panel and carry on, without aborting the session.

The place line in Show is built from two kinds of data. The scene name comes from the snapshot that Seen produced, in `now["scene"]`. The panel positions do not come from the snapshot. For each of "PanelRooms" and "PanelItems", Show asks `Scenes.objects.ContainsKey(p)`. When that succeeds, it reaches straight into `Scenes.objects[panel].transform.localPosition.x`. So this one line reads live scene state, while everything else that Show prints comes from a dictionary of strings built beforehand.

The guard only checks that the key exists. It does not check that the object behind the key still exists. Seen shows that an entry in `Scenes.objects` can hold a null value, because it writes "gone" when `o.Value == null`. Click's comment says a script destroyed by a scene load reads as null. The objects dictionary probably behaves the same way: it keeps the old key after a load and the value reads as null. Under those conditions `ContainsKey("PanelRooms")` is still true after the player leaves the scene that held the panel. `.transform` on a destroyed or null object then throws. That exception escapes Show and ends the input loop, so the session stops at exactly the moment a scene change should be reported.

The comment above the loop says the x position is printed only while the panel is in the scene. The intent is clear, and the code falls short of it only in this way. Seen already draws the right line for objects: an entry that is null counts as gone, not as present. The icon lookup in Seen follows the same pattern, `TryGetValue` followed by `icon != null`. The panel code is the only reader of scene objects that skips the null check.

The smallest fix would be to add `Scenes.objects[panel] != null` to the Where clause and leave the rest alone. That would stop the crash. It would also leave Show as the one function that looks at live objects instead of at the snapshot it is handed. I prefer to fix the cause. Seen's job, by its own header comment, is to record what the player sees. The panels' positions are part of that, so Seen should capture them, with the same null rule it already uses for everything else. Show then formats only what is in `now`. Snapshot and output cannot disagree, and the check lives in one place next to the identical check for the icon.

In Seen, after the scripts loop, I go over the two panel names. For each name I use `TryGetValue` and then a `!= null` test. A panel that passes gets an entry whose key is "x " followed by the panel name. Its value is `localPosition.x.ToString(CultureInfo.InvariantCulture)`, the exact string the place line printed before, so the digits do not change. A panel that is missing or destroyed gets no entry at all. That absence is how Show learns the panel is not in the scene.

The prefix follows the convention the file already uses for flags, which are stored as "flag " plus a number and picked out later with `StartsWith` and `Substring(5)`. In Show I select the snapshot entries whose key starts with "x " and append two spaces, `Substring(2)` (the panel name) and the value to the place line. The result is the same text as before: two spaces, the panel name, a space and the number. The lambda parameter stays `p` and the loop variable stays `panel`, so the two names do not shadow each other inside the foreach header.

Putting the positions into the snapshot has a side effect that needs attention. In the branch that lists changed keys, Show walks every entry of `now` whose value differs from `before`. It already leaves out "dark", "icon" and anything starting with "flag ", because those have their own lines. Without a further exclusion, a moving panel would print an extra line such as "x PanelRooms -400" under the place line, and that line never existed before. So I also leave out keys starting with "x ", and I extend the comment there to say why. The other branch, taken on the first show or after a scene change, lists only entries whose value is "hidden". A position string is never "hidden", so that branch needs no change.

The ordering of the panels in the place line deserves a check. Before, the order came from the literal array: PanelRooms first, then PanelItems. Now it comes from the order in which Seen adds the keys, and Seen adds them by walking the same literal array. A `Dictionary<string, string>` that is only ever added to enumerates in insertion order in practice. The file already relies on that for the flags, which print in index order. So the two panels keep their order.

Take a scene where PanelRooms sits at x = -800 and PanelItems is not registered. Under the present code the place line is "scene " plus the scene name plus "  PanelRooms -800". Under the new code Seen records "x PanelRooms" as "-800", and Show builds exactly the same line. The changed list stays as it was, because the new key is filtered out.

Now a click in that scene loads a scene without panels, and the old PanelRooms entry is left holding a destroyed object. Under the present code, Seen runs safely and records PanelRooms as "gone". Show then finds the key, dereferences the dead object, and the program stops before printing anything. Under the new code, Seen's `!= null` test fails and no "x PanelRooms" entry is written. Show prints just "scene " and the new name, then the hidden objects and flag lines as usual, and the loop continues.

One more case is a panel that is present but inactive. The old code printed its x position, because it never looked at `activeSelf`. The new code does not look at it either, so the position is still printed while the panel's own entry reads "hidden". The only output difference a user can see is therefore the missing crash. A theoretical collision remains: an object registered under a name that itself begins with "x " would be taken for a position. That risk is the same kind the "flag " prefix already accepts, and no such name appears here.

Two comments become false and need rewriting. The header of Seen lists what the snapshot holds, and it should now mention the panels' x positions. The comment above the place loop in Show should say that the positions come from the snapshot, which holds one only while the panel is in the scene, and what `Substring(2)` leaves. Click, the wait loop and the icon arithmetic are untouched.

A test should drive a session that shows a panel and then loads a scene where that panel is destroyed. It should assert that the runner prints the new scene line without the panel and keeps reading input. It should also pin down that the place line still reads "PanelRooms" followed by the same number while the panel is alive. Finally, it should check that moving a panel produces no separate changed line for its position.

@@ -69,7 +69,7 @@
     return true;
 }
 
-// what the player sees: the scene, each object shown/hidden/gone, each script on/gone, the flags, the fade, the loading icon
+// what the player sees: the scene, each object shown/hidden/gone, each script on/gone, each panel's x position, the flags, the fade, the loading icon
 static Dictionary<string, string> Seen()
 {
     var seen = new Dictionary<string, string> { ["scene"] = Player.scene };
@@ -77,6 +77,11 @@
         seen[o.Key] = o.Value == null ? "gone" : o.Value.activeSelf ? "shown" : "hidden";
     foreach (var s in Scenes.scripts)
         seen[s.Key + " script"] = s.Value == null ? "gone" : "on";
+    // Each panel's x position, under "x " and its name, only while that panel is in the scene: a
+    // panel destroyed by a scene load reads as null and has none.
+    foreach (var panel in new[] { "PanelRooms", "PanelItems" })
+        if (Scenes.objects.TryGetValue(panel, out var panelObject) && panelObject != null)
+            seen["x " + panel] = panelObject.transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
     var flags = FlagManager.Instance.flags;
     for (int i = 0; i < flags.Length; i++)
         seen["flag " + i] = flags[i] ? "set" : "cleared";
@@ -95,9 +100,10 @@
 static void Show(Dictionary<string, string> before, Dictionary<string, string> now)
 {
     var place = "scene " + now["scene"];
-    // Each panel's x position is printed only while that panel is in the scene.
-    foreach (var panel in new[] { "PanelRooms", "PanelItems" }.Where(p => Scenes.objects.ContainsKey(p)))
-        place += "  " + panel + " " + Scenes.objects[panel].transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
+    // Each panel's x position comes from the snapshot, which holds one only while that panel is in
+    // the scene. Substring(2) leaves the panel's name.
+    foreach (var panel in now.Where(p => p.Key.StartsWith("x ")))
+        place += "  " + panel.Key.Substring(2) + " " + panel.Value;
     System.Console.WriteLine(place);
     // On the first show or after a scene change, only hidden objects are listed, since every other
     // key is new. Otherwise only keys whose value changed are listed.
@@ -109,8 +115,9 @@
     }
     else
     {
-        // Dark, the icon and the flags are left out here because they get their own lines below.
-        var changed = now.Where(p => p.Key != "dark" && p.Key != "icon" && !p.Key.StartsWith("flag ") && before.TryGetValue(p.Key, out var was) && was != p.Value);
+        // Dark, the icon and the flags are left out here because they get their own lines below,
+        // and the panel positions because the scene line above already shows them.
+        var changed = now.Where(p => p.Key != "dark" && p.Key != "icon" && !p.Key.StartsWith("flag ") && !p.Key.StartsWith("x ") && before.TryGetValue(p.Key, out var was) && was != p.Value);
         foreach (var p in changed)
             System.Console.WriteLine("  " + p.Key + " " + p.Value);
     }
